When a cash collection succeeds but its receipt does not come out, nobody finds out. The collection still reports plain success with no comment. A reprint can also claim success when nothing was printed. This happens if the receipt template could not be built, if building it threw, or if the configured copy count is zero or less. The collector leaves without the paper receipt and has no hint to reprint it.

Receipt output should report honestly whether it happened. A successful collection whose receipt failed should still count as a success, but it should carry a comment asking for a reprint. The e-mail rendering path should log when its receipt could not be built.

Today the private PrintEncashCheck helper, the one that takes an ICheckPrint, returns nothing. It asks the encashment check factory for a template and parameters, then prints Settings.PrintersSettings.EncashCheckCount copies. Its catch blocks behave differently by exception type. A PrinterException is rethrown. An InvalidContextParamsException is logged with its ContextParams and swallowed. Any other exception is logged by message and swallowed. So from the outside, a receipt that failed for one of the swallowed reasons looks exactly like a receipt that printed.

The public PrintEncashCheck overload that takes a cassette id relies on that silence. It calls the helper and logs "Печать инкассационного чека выполнена успешно" straight after. It then reaches the final return true, whose comment claims it is "Reached only after a successful print". That comment is not really true now. Of the helper's failures, only a PrinterException turns into false. A factory failure or a copy count of zero or less produces true without a single sheet.

PerformEncash makes this worse. It calls the public overload and, as its own comment says, ignores the bool it gets back. It then returns an EncashResult with Result true and no Comment. So even a printer that is not Ready, which the public overload already reports as false, leads to an unqualified success message. The collection has closed the cassette by this point, and the collector has nothing telling them to reprint.

Take an example with EncashCheckCount 2, a ready printer, and a factory that throws InvalidContextParamsException. Today the helper logs the parameters and returns. The public overload logs a successful print and returns true. PerformEncash returns Result true with Comment null. Under the new lines, the helper returns false. The public overload logs that the receipt was not printed and returns false. PerformEncash returns Result true with Comment "Инкассация выполнена, но инкассационный чек не напечатан. Повторите печать чека", which it also logs as a warning.

A second example is EncashCheckCount 0. Today the factory is still called, the loop body never runs, and the whole chain reports success. Under the new lines, the helper logs the configured count and returns false before it touches the factory. Every caller then sees a receipt that was not produced.

The core of the change is to make the helper return a bool. It returns true only after the loop has printed every copy. It returns false when the copy count is zero or less, and false from the two catch blocks that swallow. The PrinterException branch keeps rethrowing, so the public overload's existing handling stays in force: it logs, records the printer event and may set PRINTER_FAILED.

I read the copy count once into a local before the loop. The old loop read Settings on every iteration, and Settings resolves SettingsManager on every read. Reading it once also lets the zero-or-less check and the loop agree on the same value. The count check sits before the try block. With no copies to print, there is no reason to build a template. This also means a factory that would have thrown is no longer called in that case, so its error is no longer logged when the count is zero or less. I think that is right, because nothing would have been printed either way.

I considered turning a failed receipt into a failed collection, with Result false. That would be wrong. By the time printing runs, the payments have been sent, the server has accepted the cassette and the cassette is closed locally. Reporting failure would invite a retry. The retry would then stop at the open-cassette check, or on a different cassette. So Result stays true, and only Comment carries the warning. Comment is already what the early exits use to explain themselves, so callers probably display it anyway. When printEncashmentCheck is false, as in remote collection, the print is never attempted and Comment stays null just as it is today. The final return passes that null through.

The suggested fix is a reprint, and it fits the code. The parameterless-cassette PrintEncashCheck overload uses LastCassetteId rather than the open one, so it should pick up the cassette that was just closed. I keep the wording of the comment generic and do not name a menu or button.

For GetEncashCheckForEmail, the helper is filled with an IXmlCheckPrint and checkPrint.Text is converted to HTML. I do not change what it returns, because its callers probably expect a string and treat it as the message body. Instead, when the helper reports false, it logs a warning that the receipt for the letter was not built, or was built only partly. Everything else stays as before: it still converts whatever Text holds and still logs the conversion. The partial case is real. An exception on the second copy leaves the first copy in Text. I update the method's summary to say this.

Comments need mending in several spots, because the change makes each of them false. One is the PerformEncash note that the bool is not checked. Another is the helper's summary, which must now describe what it returns. I also extend the PerformEncash summary with one sentence on the successful-with-comment case. Its existing claim about early exits still holds. The "Reached only after a successful print" comment in the public overload becomes true without any edit.

A test should pin down several cases. A factory that throws InvalidContextParamsException must make the public overload return false, and must make PerformEncash return Result true with the reprint Comment. An EncashCheckCount of 0 must give false without calling the factory. A printer that is not Ready must also produce the Comment from PerformEncash. A normal print with a count of 2 must call PrintCheck twice, return true and leave Comment null. A remote collection must leave Comment null whatever the printer state is.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Every early exit returns Result false with a Comment equal to the logged text. Nothing
-        /// is changed before the CloseAllPayments step.
+        /// is changed before the CloseAllPayments step. A completed collection whose receipt was
+        /// requested but not printed still returns Result true, with a Comment asking for a
+        /// reprint.
         /// </summary>
         public EncashResult PerformEncash(int userId, string userName, string userLogin, bool encashWithoutCassette, bool printEncashmentCheck = true)
         {
@@ -234,11 +236,13 @@
             cassetteId = PaymentContextManager.CloseCassette(userId, nowUtc);
             Logger.InfoFormat("Кассета #{0} закрыта", cassetteId);
 
-            // The bool from PrintEncashCheck is not checked, so the result stays successful
-            // whatever printing returns.
-            if (printEncashmentCheck)
-            {
-                PrintEncashCheck(userId, userName, userLogin, cassetteId);
+            // The cassette is already closed here, so a failed receipt does not turn the result
+            // into a failure. It is reported through Comment so the collector knows to reprint.
+            string printComment = null;
+            if (printEncashmentCheck && !PrintEncashCheck(userId, userName, userLogin, cassetteId))
+            {
+                printComment = "Инкассация выполнена, но инкассационный чек не напечатан. Повторите печать чека";
+                Logger.Warn(printComment);
             }
 
             // Clears the request-for-encashment error flag once the cassette is closed.
@@ -246,18 +250,23 @@
 
             Logger.Info("Инкассация выполнена успешно");
 
-            return new EncashResult { Result = true };
+            return new EncashResult { Result = true, Comment = printComment };
         }
 
         /// <summary>
         /// Fills an IXmlCheckPrint through the same helper that paper printing uses, then converts
         /// its Text to HTML. The printer state and a zero cassette id are not checked on this path.
+        /// A receipt the helper could not build is logged as a warning, and whatever Text holds is
+        /// still converted.
         /// </summary>
         public string GetEncashCheckForEmail(long cassetteId, int userId, string userName, string userLogin)
         {
             var checkPrint = DependencyManager.Resolve<IXmlCheckPrint>();
 
-            PrintEncashCheck(checkPrint, userName, userLogin, cassetteId);
+            if (!PrintEncashCheck(checkPrint, userName, userLogin, cassetteId))
+            {
+                Logger.Warn("Инкассационный чек для письма не сформирован или сформирован не полностью");
+            }
 
             var html = EncashmentCheckToHtmlConverter.ToHtml(checkPrint.Text);
 
@@ -296,7 +305,12 @@
 
                 var checkPrint = DependencyManager.Resolve<ICheckPrint>();
 
-                PrintEncashCheck(checkPrint, userName, userLogin, cassetteId);
+                // False means the receipt could not be built or no copies are configured.
+                if (!PrintEncashCheck(checkPrint, userName, userLogin, cassetteId))
+                {
+                    Logger.Info("Инкассационный чек не напечатан");
+                    return false;
+                }
 
                 Logger.Info("Печать инкассационного чека выполнена успешно");
             }
@@ -320,11 +334,11 @@
 
         /// <summary>
         /// Builds context parameters for the factory, which returns a template and its parameters,
-        /// and prints EncashCheckCount copies. With a count of zero or less nothing prints.
-        /// Parameter and other exceptions are logged and swallowed here; a printer error goes on
-        /// to the caller.
+        /// and prints EncashCheckCount copies. With a count of zero or less nothing prints and
+        /// false is returned. Parameter and other exceptions are logged and swallowed here and
+        /// also give false; a printer error goes on to the caller. True means every copy printed.
         /// </summary>
-        private void PrintEncashCheck(ICheckPrint checkPrint, string userName, string userLogin, long cassetteId)
+        private bool PrintEncashCheck(ICheckPrint checkPrint, string userName, string userLogin, long cassetteId)
         {
             IEncashmentCheckFactory encashmentCheckFactory = DependencyManager.Resolve<IEncashmentCheckFactory>();
 
@@ -337,18 +351,28 @@
                                         { "user_login", userLogin }
                                     };
 
+            // Read once so the check below and the loop use the same value.
+            int copiesCount = Settings.PrintersSettings.EncashCheckCount;
+            if (copiesCount <= 0)
+            {
+                Logger.InfoFormat("Количество копий инкассационного чека в настройках равно {0}, чек не печатается", copiesCount);
+                return false;
+            }
+
             try
             {
                 var checkToPrint = encashmentCheckFactory.Create(contextParams);
 
                 // With EncashCheckCount 2 the loop prints twice, logging copies #1 and #2. The
                 // same template and parameters are reused for every copy.
-                for (int i = 0; i < Settings.PrintersSettings.EncashCheckCount; i++)
+                for (int i = 0; i < copiesCount; i++)
                 {
                     Logger.InfoFormat("Печать чека инкассации #{0}...", i + 1);
                     checkPrint.PrintCheck(PaymentsReceiver.Printers, checkToPrint.Template, checkToPrint.Parameters, true, false, true, true);
                     Logger.InfoFormat("Печать чека инкассации #{0} закончена", i + 1);
                 }
+
+                return true;
             }
             catch (PrinterException)
             {
@@ -359,10 +383,12 @@
             {
                 // ContextParams is logged with the message so the rejected input can be seen.
                 Logger.ErrorFormat("{0}. Параметры: {1}", ex.Message, ex.ContextParams);
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                return false;
             }
         }
     }
